The mouse hover and pressed pages fail in two ways when they cannot draw their live preview. The preview code casts the dialog's caller to CaptureEditorPaneView, and it throws for any other editor. The movie editor also adds these pages, so that editor can hit the exception. There is a second problem. Line widths above 100 are accepted, but the preview then stops updating without saying so, and it keeps showing an outdated picture. When the preview cannot be drawn, the page should say why in the preview area instead of crashing or showing stale output.

Today the hover page draws its preview in UpdatePreview. It starts with a hard cast, (CaptureEditorPaneView)RootDialog.Caller. The comment above that method admits the cast throws when the caller is anything else. OnUpdateUI calls UpdatePreview whenever no focus-change update is running, the page is not in preview mode and the line width lies between 0 and 100, and that happens on every UI update. The same page class is registered by the capture editor and by the movie editor, both for "Hover" and "Pressed". If the movie editor's pane is not a CaptureEditorPaneView, the first UI update on that page raises an InvalidCastException from inside the dialog's update loop. That still has to be checked, but nothing in the page allows for a second kind of caller.

The line width check has a quieter problem. OnDialogInit raises the maximum of sync_attribute_LineWidth to 1000. OnUpdateUI only redraws when the value is at most 100. Suppose a user sets the width to 100 and then to 150. Under the present lines the preview still shows the 100-pixel version, and nothing tells the user the picture no longer matches the controls. The limit itself is probably there to keep the preview small and fast, and I do not want to change it. What I want is to make it visible.

A third failure sits inside UpdatePreview. The shape is created once through mPreview.SetShapeType with the primary shape's "Type" attribute, and the code then uses mPreview.Shape right away. If the preview control does not know that type, Shape probably stays null and the next line throws. The same applies if DialogSelection or its PrimaryShape is null. Both are less likely than the caller problem, but they end the same way: an exception where a harmless "no preview" would do.

All three cases want the same result. The preview area should show a short explanation in place of the drawing, and it should switch back to the drawing as soon as a preview can be made again. So I am adding a label to the Preview group box. It sits exactly over mPreview, uses the same location, size and four-way anchor, centres its text and starts hidden. Only one of the two controls is visible at a time, so stacking them causes no trouble. I create the label in InitializeComponent beside the other controls, in the same designer style. Its name does not start with sync_attribute_, so the base Dialog will not try to bind it to a property.

I considered simply hiding groupBox4 when the caller is the wrong type. That would fix the crash but not the width problem or the unknown-type problem. It would also leave an empty hole in the layout, because the group boxes are placed at fixed coordinates. A message inside the existing box handles every case with one mechanism and leaves the layout as it is.

I also considered keeping the range check in OnUpdateUI and only adding an else branch. I prefer to move every reason for "no preview" into one helper that returns either null or the text to show. That helper covers a caller that is not a CaptureEditorPaneView, a missing selection or primary shape, and a line width outside 0 to the preview limit. UpdatePreview then asks that helper first. OnUpdateUI keeps only the two checks that mean "do not touch the preview at all right now": CommandRouter.InChangedFocusUpdate and PreviewMode. In those cases the preview is left exactly as it is today, with neither message nor redraw.

The limit of 100 appears in the condition and in the text shown to the user, so I am making it a named constant next to mPrefix. The message is then formatted from the same value the check uses. The control's range of 0 to 1000 set in OnDialogInit stays as it is, because accepting wide lines in the property itself is still correct.

The cast becomes an as-cast. When it yields null, the helper returns a message saying no preview is available in this editor. The selection check reads editor.DialogSelection and its PrimaryShape. The width check compares sync_attribute_LineWidth.Value against 0 and the constant, which keeps the same inclusive bounds the present code uses. Take a width of 100. It is not greater than 100, so it is drawn both before and after the change. At 150 the preview used to freeze. Now the message reads "No preview is drawn for line widths outside 0 to 100 pixels."

When the shape type cannot be created, the first-call branch checks mPreview.Shape again after SetShapeType. If it is still null, the page reports the type it tried and returns. The next update tries again, which is cheap and harmless. This keeps the existing rule that the type is read only until a shape exists. Once it exists, later calls reuse it, exactly as before.

Once a preview is drawn, a small helper hides the message label and shows mPreview again. Passing null means "drawing is fine". It sets the label's text only when there is a message, so nothing depends on clearing the text. The rest of UpdatePreview does not change. It still deep-clones the XmlSource, reads the root dialog's NewPropertyBag first and then a bag filled by SaveAllToPropertyBag, normalizes at 5, 5 and calls SetState(mPrefix). The comments on that order are still true.

UpdatePreview keeps its protected signature and name, so any subclass that calls it still compiles. Its behaviour only changes in the cases where it used to throw. Callers that construct the page with "Hover" or "Pressed" see the same title, the same prefixed property names from GetSyncName and the same preview. The only visible difference is that failure cases now show text instead of an exception or a stale drawing. BlurEffectDialogPage is not involved.

Several comments become false and need mending. The file header says the page draws a live preview from the caller's primary shape, and now it may show a message instead. The summary on UpdatePreview talks about the cast throwing. The summary on OnUpdateUI says the preview is skipped for widths outside 0 to 100, and now it is replaced by a message instead.

A test should pin down a few things. The first is that a page whose RootDialog.Caller is not a CaptureEditorPaneView shows the message label and does not throw on OnUpdateUI. Another is that setting the width to 150 hides mPreview and shows the width message. A third is that going back to 50 hides the label, shows mPreview again and redraws. Two more cases matter: at exactly 100 the drawing still appears, and in PreviewMode neither control changes visibility.

@@ -2,7 +2,8 @@
  * Two dialog pages that edit shape attributes through controls named sync_attribute_*, each of
  * which the base Dialog maps to a property path via GetSyncName. MouseHoverDialogPage edits fill,
  * line and font settings for one shape state named by a prefix. It puts that prefix in front of
- * every synced property name and draws a live preview from the caller editor's primary shape.
+ * every synced property name and draws a live preview from the caller editor's primary shape. When
+ * no preview can be drawn, the preview area shows the reason instead.
  * BlurEffectDialogPage toggles image effects. It keeps the two blur modes from both being checked
  * and enables the blur factor only for blur-inside.
  */
@@ -39,6 +40,7 @@
         private CheckBox sync_attribute_Underline;
         private GroupBox groupBox4;
         private TELTATRO.CapturePaletteViewerKit.ShapePreviewControl mPreview;
+        private Label mPreviewMessage;
         private Label label9;
 
 		protected override void Dispose( bool disposing )
@@ -80,6 +82,7 @@
             this.sync_attribute_Underline = new System.Windows.Forms.CheckBox();
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.mPreview = new TELTATRO.CapturePaletteViewerKit.ShapePreviewControl();
+            this.mPreviewMessage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.sync_attribute_LineWidth)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -308,6 +311,7 @@
             // 
             // groupBox4
             // 
+            this.groupBox4.Controls.Add(this.mPreviewMessage);
             this.groupBox4.Controls.Add(this.mPreview);
             this.groupBox4.Location = new System.Drawing.Point(224, 101);
             this.groupBox4.Name = "groupBox4";
@@ -326,6 +330,18 @@
             this.mPreview.Name = "mPreview";
             this.mPreview.Size = new System.Drawing.Size(189, 184);
             this.mPreview.TabIndex = 43;
+            // 
+            // mPreviewMessage
+            // 
+            this.mPreviewMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.mPreviewMessage.Location = new System.Drawing.Point(6, 19);
+            this.mPreviewMessage.Name = "mPreviewMessage";
+            this.mPreviewMessage.Size = new System.Drawing.Size(189, 184);
+            this.mPreviewMessage.TabIndex = 44;
+            this.mPreviewMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.mPreviewMessage.Visible = false;
             // 
             // MouseHoverDialogPage
             // 
@@ -358,6 +374,12 @@
         /// </summary>
         string mPrefix = "Hover";
 
+        /// <summary>
+        /// Largest line width the preview draws. Wider lines are still accepted by the line-width
+        /// control, but the preview area then shows a message instead of a drawing.
+        /// </summary>
+        const decimal MaxPreviewLineWidth = 100;
+
         public MouseHoverDialogPage()
         {
             InitializeComponent();
@@ -427,16 +449,34 @@
         }
 
         /// <summary>
-        /// Needs RootDialog.Caller to be a CaptureEditorPaneView, because the cast throws
-        /// otherwise. The shape type is set only on the first call, from the primary shape's "Type"
-        /// attribute, with "Rectangle" as the default. Later calls reuse that shape.
+        /// Draws the preview from the primary shape of the caller editor when that editor is a
+        /// CaptureEditorPaneView. When no preview can be drawn, the preview area shows the reason
+        /// instead of throwing or keeping a stale picture. The shape type is set only on the first
+        /// successful call, from the primary shape's "Type" attribute, with "Rectangle" as the
+        /// default. Later calls reuse that shape.
         /// </summary>
         protected void UpdatePreview()
         {
-            CaptureEditorPaneView editor = (CaptureEditorPaneView)RootDialog.Caller;
+            CaptureEditorPaneView editor = RootDialog.Caller as CaptureEditorPaneView;
+
+            string problem = GetPreviewProblem(editor);
+            if (problem != null)
+            {
+                ShowPreviewMessage(problem);
+                return;
+            }
 
             if (mPreview.Shape == null)
-                mPreview.SetShapeType(editor.DialogSelection.PrimaryShape.GetSourceAttributeString("Type", "Rectangle"));
+            {
+                string type = editor.DialogSelection.PrimaryShape.GetSourceAttributeString("Type", "Rectangle");
+                mPreview.SetShapeType(type);
+
+                if (mPreview.Shape == null)
+                {
+                    ShowPreviewMessage(string.Format("No preview is available for shapes of type \"{0}\".", type));
+                    return;
+                }
+            }
 
             // A deep clone each time, so changes made to the preview never reach the selected
             // shape's XML.
@@ -455,18 +495,54 @@
             // Shows the preview in the state this page edits, so prefixed properties such as the
             // hover colors are the ones drawn.
             mPreview.Shape.SetState(mPrefix);
-        }
-
-        /// <summary>
-        /// No preview is drawn while focus-change updates run or in preview mode. It is also
-        /// skipped when the line width is outside 0–100, even though the control accepts up to
-        /// 1000.
+
+            ShowPreviewMessage(null);
+        }
+
+        /// <summary>
+        /// Returns null when the preview can be drawn, otherwise the text to show in its place.
+        /// A null editor means the caller is not a CaptureEditorPaneView.
+        /// </summary>
+        string GetPreviewProblem(CaptureEditorPaneView editor)
+        {
+            if (editor == null)
+                return "No preview is available in this editor.";
+
+            if (editor.DialogSelection == null || editor.DialogSelection.PrimaryShape == null)
+                return "No shape is selected.";
+
+            if (sync_attribute_LineWidth.Value < 0 || sync_attribute_LineWidth.Value > MaxPreviewLineWidth)
+                return string.Format("No preview is drawn for line widths outside 0 to {0} pixels.", MaxPreviewLineWidth);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message in place of the preview, or shows the preview again when the message
+        /// is null.
+        /// </summary>
+        void ShowPreviewMessage(string message)
+        {
+            bool hasMessage = message != null;
+
+            if (hasMessage)
+                mPreviewMessage.Text = message;
+
+            mPreviewMessage.Visible = hasMessage;
+            mPreview.Visible = !hasMessage;
+        }
+
+        /// <summary>
+        /// The preview is left untouched while focus-change updates run or in preview mode.
+        /// Otherwise it is redrawn, or replaced by a message when it cannot be drawn, for example
+        /// when the line width is above MaxPreviewLineWidth even though the control accepts up
+        /// to 1000.
         /// </summary>
         protected override void OnUpdateUI(Control e)
         {
             if (CommandRouter.InChangedFocusUpdate) return;
 
-            if (!PreviewMode && sync_attribute_LineWidth.Value >= 0 && sync_attribute_LineWidth.Value <= 100)
+            if (!PreviewMode)
             {
                 UpdatePreview();
             }
